Set-PrintServer saves a server entry whose FQDN is blank with that blank name, so whoever fills in the object has to find the full name by hand first. Please add an optional ResolveFQDN switch that fills a blank FQDN from DNS when the entry is saved, searching by the NetBIOS name, or by the server name if no NetBIOS name is given. An FQDN that is already set must be kept, and folder entries are unaffected. If no fully qualified name can be found, the cmdlet should report an error and save nothing. Without the switch, nothing changes.

For a server entry the cmdlet copies the FQDN straight from the parameter object: prt.FQDN = _server.FQDN. Nothing there asks whether the value is blank. An entry that arrives with only a short name is therefore stored with no full name, and the caller gets no help in completing it. Anything that later builds on the FQDN, such as share names made from it, probably has nothing useful to work with.

The machine running the cmdlet can usually answer the question itself, since DNS maps a short name to a full one. I want that to be opt-in. A lookup costs time, depends on the network and changes what is stored, and a blank FQDN may be deliberate, for instance for a machine outside DNS. So the new behaviour hangs on a switch, ResolveFQDN, which is not mandatory and has no position, and existing calls bind and save as they do today.

The lookup belongs right where the FQDN is copied. The plain copy stays first, and only when the switch is on and _server.FQDN is null, empty or whitespace does the looked-up name replace it. A name the caller did supply always wins, even if DNS would say something else, because overwriting explicit input would be a surprise. This sits among the settings that only server entries receive, so a folder entry with the switch triggers no lookup.

The name to search by needs a choice. An explicit NetBIOS name is the better key, because the server name may be more of a label, so the lookup takes _server.NetBIOSName when it is filled and _server.ServerName otherwise. I read both from the parameter object and not from prt, so the search uses what the caller typed, trimmed of surrounding whitespace, whatever the record may do with the values it is given. The result goes only into the record; the caller's object keeps its blank FQDN.

Dns.GetHostEntry has a trap: given an empty string it answers with the local machine. With both names blank, a naive call would save the administrator's own workstation as the print server's FQDN. The helper therefore refuses a blank name before it gets to DNS. The answer needs checking too. On a machine without a DNS suffix the host name can come back as a bare "PRN01", which is no fully qualified name, and an address in text form contains dots without being a name at all. Both are rejected, and not stored as if the lookup had worked.

For failures I let exceptions do the work. An unknown host makes GetHostEntry throw a SocketException, and the helper throws InvalidOperationException for its own two cases. ProcessRecord already turns exceptions into error records, and the lookup runs while the record is still being filled, so a failure means nothing is saved. The alternative, saving with a blank FQDN and a warning, would leave exactly the entry the caller used the switch to avoid. One cost is that a slow DNS server holds up the cmdlet until the lookup returns, which seems acceptable for something explicitly requested.

Take an object with ServerName "PRN01", a blank NetBIOS name and a blank FQDN. Today prt.FQDN is blank. With ResolveFQDN, and DNS answering "prn01.example.com", prt.FQDN becomes "prn01.example.com"; without the switch it is still blank. If the same object carries the FQDN "print.example.com", that value is stored with or without the switch and DNS is never asked. If DNS answers only "PRN01", the check for a dot fails and the caller sees an error.

Tests should pin down that a blank FQDN stays blank without the switch, that a supplied one survives with it, and that a filled NetBIOS name is preferred over the server name. Others should cover a folder entry, where no lookup may happen, and the case with both names blank, which must give an error and never the local host name. An unknown host should produce an error and no save. The opening comment also has to mention the lookup, since it describes what server entries receive.

@@ -2,11 +2,13 @@
  * Set-PrintServer cmdlet that copies a PrintServer parameter object into a new Printserver record
  * and saves it. A blank ID creates a new record with a fresh key; any other ID updates the record
  * with that identifier. Folder entries carry only name, description, folder flag and modification
- * data. Server entries also get the address, naming and connect settings. The cmdlet writes true
- * when SetPrintserver succeeds and the API's last error otherwise.
+ * data. Server entries also get the address, naming and connect settings. With ResolveFQDN, a blank
+ * FQDN of a server entry is looked up in DNS first; if that fails, an error is written and nothing
+ * is saved. The cmdlet writes true when SetPrintserver succeeds and the API's last error otherwise.
  */
 using System;
 using System.Management.Automation;
+using System.Net;
 
 namespace JalteRix.LMP.PSCmdLet
 {
@@ -17,6 +19,12 @@
         [Parameter(Mandatory = true, Position = 1)]
         [Alias("Server")]
         public PrintServer PrintServer { get { return _server; } set { _server = value; } }
+
+        private SwitchParameter _resolveFQDN;
+        // Fills a blank FQDN of a server entry from DNS. An FQDN that is already set is kept, and
+        // folder entries ignore the switch.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ResolveFQDN { get { return _resolveFQDN; } set { _resolveFQDN = value; } }
 
         protected override void ProcessRecord()
         {
@@ -62,6 +70,11 @@
                     prt.IPv6String = _server.IPv6;
                     prt.IPv6Object = _server._ip6;
                     prt.FQDN = _server.FQDN;
+                    // Without ResolveFQDN a blank FQDN is saved as it is.
+                    if (_resolveFQDN && string.IsNullOrWhiteSpace(_server.FQDN))
+                    {
+                        prt.FQDN = LookupFQDN();
+                    }
                     prt.NetbiosName = _server.NetBIOSName;
 
                     // An unset connect type is saved as the default IPv6AndIPv4.
@@ -92,5 +105,25 @@
                     Access.Dispose();
             }
         }
+
+        // Asks DNS for the full name of the server, by its NetBIOS name or, if that is blank, by its
+        // server name. Throws if there is none; ProcessRecord writes the exception as an error.
+        private string LookupFQDN()
+        {
+            string name = string.IsNullOrWhiteSpace(_server.NetBIOSName) ? _server.ServerName : _server.NetBIOSName;
+
+            // GetHostEntry answers an empty name with the local machine, which must not be saved.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("The FQDN cannot be resolved without a NetBIOS name or a server name.");
+
+            string hostName = Dns.GetHostEntry(name.Trim()).HostName;
+
+            // DNS may answer with a short name or an address; neither is a fully qualified name.
+            IPAddress address;
+            if (hostName.IndexOf('.') < 0 || IPAddress.TryParse(hostName, out address))
+                throw new InvalidOperationException("No fully qualified name was found for '" + name + "'.");
+
+            return hostName;
+        }
     }
 }
